Registry failures around the current user's data are hard to diagnose. A setting stored with the wrong kind of data fails with a bare cast error that names neither the value nor its key, and a refused open of the data subkey does not say where it happened. DeleteCurrentUserData hides every failure and, when the delete fails, keeps using the old cached keys. Error messages should identify what went wrong, with the same exception types as today. The delete should still never throw, but should leave a trace warning for real failures, treat a missing subkey as normal, and always close and drop the cached user keys.

I start with DeleteCurrentUserData, because its error handling does the most harm. The delete, the close and the two assignments that clear the caches all sit in one try block, followed by an empty catch for Exception. If DeleteSubKeyTree throws, control jumps past the close and past both assignments. The method returns normally, the cached keys stay as they were, and nothing records that the data is still there.

The simplest way into that path is a subkey that does not exist. DeleteSubKeyTree with a single argument throws ArgumentException in that case. Suppose _currentUserDataFolder is cached and something outside this process removes the subkey. Calling DeleteCurrentUserData then looks like the natural way to start again, but today the exception is swallowed before the caches are cleared. The next read of CurrentUserDataFolder gets the handle to the removed key, and writes through it probably fail until the process restarts.

So the cleanup has to run whatever the delete does, and a finally block says exactly that. I considered only reordering the statements so that the caches are cleared first, but the delete itself goes through CurrentUser, which would reopen and cache that key again. Doing the delete first and releasing the keys in finally leaves both fields null on every path, and the next read opens or creates the keys afresh.

The cleanup also closes the data subkey, which the present code only forgets by setting the field to null. The consequence is that anyone who kept a reference to either user key across a failed delete now holds a closed key. I accept that: after a successful delete the parent key is already closed today, so holding on to these keys across the call is not safe as it stands. Both closes need a null check, since the getter for CurrentUser can itself fail before anything is cached.

Next is what to do with the exception. Letting it escape would be the loudest choice, but the method has never thrown, and callers probably run it during some cleanup where a new exception would stop the remaining work. I keep that contract and write a warning through Trace instead, with the whole exception, so that its type and stack are available to whoever listens. ArgumentException gets its own catch ahead of the general one: the key name is a fixed literal, so here it means the subkey is absent, which is the state the caller wants. That case deserves no warning.

The typed values are the second weakness. DataFolder casts the result of GetValue straight to string, and the two numeric properties cast to int after checking for null. The registry can hold any kind of data under those names, since users and scripts can alter it. When the kind is wrong, the cast throws InvalidCastException, whose standard text speaks of an invalid cast and gives no hint of which registry value is to blame.

Take MaxScreenSnaps stored as the string "12". Under the present lines GetValue returns a string, the null test passes it on, and the cast to int fails with that generic text. Under the new lines the type is compared first, and the InvalidCastException says that registry value 'MaxScreenSnaps' in the full path of the key holds String data, but Int32 data is expected. Stored as a DWord of 12, the property returns 12 both before and after, and a missing value still reads as 0.

I considered parsing "12" into a number, or falling back to 0 on a bad kind. Both would change results: the first accepts data that is refused today, and the second hides a damaged setting behind a value that also means it is missing. Keeping the exception type means that any code already catching InvalidCastException goes on working, and only the message improves.

All three getters need the same check, so one private method reads a value and verifies its type, and the properties keep their own casts and defaults. An exact type comparison is right here, because the casts accept only a boxed int or a string. An expandable string comes back from GetValue as an ordinary string, so it stays valid for DataFolder. A QWord arrives as a long, which the cast to int refuses today as well. The message gives the type names and not the stored content, which is enough to find the fault without copying user data into error text.

The third place is the open inside CurrentUserDataFolder. Asking for a writable key can raise SecurityException when the user may read the subkey but not write to it, and the framework's text for that does not identify the key. I catch just that type and throw a new SecurityException that gives the parent's path and carries the first one as its inner exception. The parent is fetched before the try block, so a failure to obtain it is not mistaken for a refusal of the subkey. CreateSubKey I leave alone, since its access errors probably name the key already.

The comments have to follow. The summary at the top says that the delete clears both caches, which holds only on success today; it should now say that this happens either way. The remark about swallowed failures goes, and the one on MaxScreenSnaps about InvalidCastException gains the fact that the message names the value.

Tests should pin down a few things. With the subkey removed behind the cache's back, DeleteCurrentUserData must return quietly, emit no warning, and let a following write to MaxScreenInfos succeed. With "12" stored as a string, both numeric properties must throw InvalidCastException with the value's name in the message, and DataFolder must do the same for a DWord. Absent values must still give null and 0. The refused delete and the refused open need a key with restricted permissions, so they may be easier to check by hand.

@@ -2,11 +2,13 @@
  * Provides registry keys that are opened lazily and cached, one under the current user and one
  * under the local machine, plus a "SCAR Service" subkey of the user key that holds a few typed
  * values. CurrentUserDataFolder is reached through CurrentUser, so the first read of either opens
- * or creates both, and later reads reuse them. DeleteCurrentUserData removes the subkey and clears
- * both user caches so the next read creates them again. All state is static and shared by every
- * caller.
+ * or creates both, and later reads reuse them. DeleteCurrentUserData removes the subkey and, whether
+ * or not that succeeds, closes and clears both user caches so the next read opens or creates them
+ * again. All state is static and shared by every caller.
  */
 using System;
+using System.Diagnostics;
+using System.Security;
 using Microsoft.Win32;
 
 
@@ -55,7 +57,17 @@
             {
                 if (_currentUserDataFolder == null)
                 {
-                    _currentUserDataFolder = CurrentUser.OpenSubKey("SCAR Service", true);
+                    RegistryKey parent = CurrentUser;
+                    try
+                    {
+                        _currentUserDataFolder = parent.OpenSubKey("SCAR Service", true);
+                    }
+                    catch (SecurityException e)
+                    {
+                        // The framework's own text does not say which key was refused.
+                        throw new SecurityException(
+                            "Write access to the user data subkey of '" + parent.Name + "' was refused.", e);
+                    }
                     if (_currentUserDataFolder == null)
                     {
                         _currentUserDataFolder = CurrentUser.CreateSubKey("SCAR Service");
@@ -70,45 +82,75 @@
         {
             try
             {
-                // Failures are swallowed, so a missing subkey or closed key leaves no trace. The
-                // cached keys are cleared after the delete and close, so later property reads
-                // open or create them again.
                 CurrentUser.DeleteSubKeyTree("SCAR Service");
+            }
+            catch (ArgumentException)
+            {
+                // The subkey does not exist, so there is nothing to delete.
+            }
+            catch (Exception e)
+            {
+                // Callers do not expect this method to throw, so the failure is only traced.
+                Trace.TraceWarning("Could not delete the current user's registry data: {0}", e);
+            }
+            finally
+            {
+                // The cached keys are dropped even after a failure, so later property reads open
+                // or create them again and never reuse a stale key.
+                if (_currentUserDataFolder != null)
+                {
+                    _currentUserDataFolder.Close();
+                    _currentUserDataFolder = null;
+                }
                 // The machine key cache is not touched, so it stays open across a delete.
-                CurrentUser.Close();
-                _currentUserDataFolder = null;
-                _currentUser = null;
-            }
-            catch (Exception)
-            {
-
+                if (_currentUser != null)
+                {
+                    _currentUser.Close();
+                    _currentUser = null;
+                }
             }
         }
 
         public static string DataFolder
         {
             // Returns null when the value has never been set.
-            get { return (string)CurrentUserDataFolder.GetValue("DataFolder"); }
+            get { return (string)ReadValue("DataFolder", typeof(string)); }
             set { CurrentUserDataFolder.SetValue("DataFolder", value, RegistryValueKind.String); }
         }
 
         public static int MaxScreenSnaps
         {
             get {
-                object screenSnaps = CurrentUserDataFolder.GetValue("MaxScreenSnaps");
-                // A missing value reads as 0. The cast needs a DWord value; a value of any other
-                // kind throws InvalidCastException.
+                object screenSnaps = ReadValue("MaxScreenSnaps", typeof(int));
+                // A missing value reads as 0. The cast needs a DWord value; for any other kind
+                // ReadValue throws an InvalidCastException that names the value.
                 return (screenSnaps == null) ? 0 : (int)screenSnaps;
             }
             set { CurrentUserDataFolder.SetValue("MaxScreenSnaps", value, RegistryValueKind.DWord); }
         }
 
 
+        // Returns null when the value is missing. Data of another type than expected is reported
+        // with the name of the value and its key, which a plain cast would not mention.
+        private static object ReadValue(string name, Type expected)
+        {
+            RegistryKey key = CurrentUserDataFolder;
+            object value = key.GetValue(name);
+            if (value != null && value.GetType() != expected)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Registry value '{0}' in '{1}' holds {2} data, but {3} data is expected.",
+                    name, key.Name, value.GetType().Name, expected.Name));
+            }
+
+            return value;
+        }
+
         public static int MaxScreenInfos
         {
             get
             {
-                object screenInfos = CurrentUserDataFolder.GetValue("MaxScreenInfos");
+                object screenInfos = ReadValue("MaxScreenInfos", typeof(int));
                 return (screenInfos == null) ? 0 : (int)screenInfos;
 
             }
